When a brand has no update version, its navigation header goes into the exchange with an empty version while the header's rows are imported as version 1. Header and rows of one import should carry the same version, so they can be matched afterwards. Brands that have a version must import as they do today.

The import uses the brand's LastUpdateVersion in two ways. The header receives the nullable value as it is, in the initializer for a new header and again in the assignment that follows for any header. The row-level ImportNavigation call instead receives GetValueOrDefault(1). The fallback to 1 therefore exists only on the row side, and a brand without a version produces a header and rows that disagree.

With LastUpdateVersion null, the header added to CurrentExchange.NavigazioneTestata.Lista has a null version today while the rows are passed 1. If the header already existed with version 4, that 4 is replaced by null as well. Once the fallback is settled before the header is stamped, both sides get 1 in both cases. With LastUpdateVersion 7, header and rows get 7 now and still get 7 afterwards.

I resolve the version once and use that value for the new header, the stamp and the call. Passing null on to the rows is not an option, because the row-level overload takes a plain int version. Keeping an existing header's old version when the brand has none would leave the mismatch in place, since the rows would still go in as 1. Setting the version on the brand itself would alter an object that belongs to the caller, which is more than this needs. I let the compiler infer the local's type, so it follows whatever the brand's property holds. The summary comment at the top says the header is stamped with the brand's version, so it has to mention the fallback too.

The visible difference is that a versionless brand's header now carries 1 where it was empty. Whether later code treats an empty header version specially still has to be checked. A test should cover a null version with and without an existing header, expecting 1 on the header and 1 passed to the rows, plus a brand with version 7 that keeps 7 on both.

@@ -1,8 +1,9 @@
 /*
  * Reads a brand's navigation table into the current exchange. It finds or creates the brand's
- * navigation header, stamps it with the brand's update version and builds a lookup of the brand's
- * type-0 articles by description. The rows, sorted by JOIN_CLASS, then go to the row-level
- * ImportNavigation overload, after which the table is disposed and an end time logged.
+ * navigation header, stamps it with the brand's update version, or with 1 when the brand has none,
+ * and builds a lookup of the brand's type-0 articles by description. The rows, sorted by
+ * JOIN_CLASS, then go to the row-level ImportNavigation overload with that same version, after
+ * which the table is disposed and an end time logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
             // The header is read without tracking; a brand with no header gets a new one with a
             // fresh Guid.
             testataNavigazione = db.Include(j=>j.Brand).Where(i => i.Brand.Id==brand.Id).AsNoTracking().FirstOrDefault();
+            // A brand with no version counts as version 1, on the header and on its rows alike.
+            var versioneNavigazione = brand.LastUpdateVersion.GetValueOrDefault(1);
             if(testataNavigazione == null) {
-				testataNavigazione = new NavigazioneTestata { Id=Guid.NewGuid(), Brand=brand, LastUpdateVersion = brand.LastUpdateVersion };
+				testataNavigazione = new NavigazioneTestata { Id=Guid.NewGuid(), Brand=brand, LastUpdateVersion = versioneNavigazione };
             }
-            testataNavigazione.LastUpdateVersion = brand.LastUpdateVersion;
+            testataNavigazione.LastUpdateVersion = versioneNavigazione;
             CurrentExchange.NavigazioneTestata.Lista.Add(testataNavigazione);
                
 			DataTable tabellaNavigazione = navigationTable;
@@ -56,8 +59,8 @@
             DataRow[] lstNotFiglioDiClass;
             // A null filter keeps every row; only the sort applies.
             lstNotFiglioDiClass = tabellaNavigazione.Select(null, "JOIN_CLASS");
-            // A brand with no version passes 1.
-            ImportNavigation(lstNotFiglioDiClass,tabellaNavigazioneSenzaLinee, CurrentExchange, testataNavigazione, context, brand.LastUpdateVersion.GetValueOrDefault(1), articoliBrand);
+            // The rows get the version already stamped on the header.
+            ImportNavigation(lstNotFiglioDiClass,tabellaNavigazioneSenzaLinee, CurrentExchange, testataNavigazione, context, versioneNavigazione, articoliBrand);
             tabellaNavigazione.Dispose();
             tabellaNavigazione = null;
             new DataExchangeWriteLog().Write(String.Format("Termine lettura delle Categorie e dei Contenuti del Brand alle: {0}", DateTime.UtcNow));
